Working out levels for a recursive group fails as soon as two items carry the same key. The key comes from the first group expression alone, so a group with several expressions can easily repeat it, and the whole calculation then stops with a duplicate-key exception. Such groups should get levels too. Every item must come out exactly once. Children of a repeated key belong under the first item that carries it, and later items with that key sit under their own parent with nothing below them. Cyclic parents must still be broken. Groups with unique keys must give the same levels and order as now.

MakeFn takes the key index from grp.GroupExpressions[0] and the parent index from grp.Parent. Nothing there looks at a second or third group expression. When a group has several, two items can differ in the second value and still agree in the first, and to the level calculation they are then two nodes with one key. That is a legitimate grouping, so the level code should be able to cope with it.

It cannot today. GetCycledKeys builds its lookup with list.ToDictionary(x => x.Key, x => x), and ToDictionary throws an ArgumentException on the second occurrence of a key. The comment above that line states the limit openly. BuildLevels has the same construction further on, infos.ToDictionary(p => p.Key, p => p), so curing only the first would move the failure a few steps later.

Take three items written as key and parent: r1 is (1, 0), r2 is (1, 0) and r3 is (2, 1), with 0 matching no item. Under the present lines the second key 1 ends the call with the exception and no item gets a level. What I want is r1 at level 0, r3 at level 1, then r2 at level 0. The child follows the first item of its parent key, and the repeat is an ordinary root of its own.

The open question is where the children of a repeated key go. Putting them under every item with that key would emit r3 twice, and a consumer pairing items with depths most likely expects each one once. Choosing the last item would be just as arbitrary as the first and less natural for output in input order. So I make the first item the owner of its key, and only the owner has children.

I could dodge the exception by dropping repeats before the tree is built, but then those items would lose their level altogether. Combining all group expressions into one key does not work either, because the parent expression is a single value and would have nothing to compare itself with. Keeping every item and recording who owns the key is the smallest rule that answers both problems.

Ownership has to travel with the node, since the walk needs it as much as the lookups do. I add a readonly IsKeyOwner to TreeNode2, with a constructor argument that defaults to true. A separate pass, MarkRepeatedKeys, goes through the nodes in order with a HashSet and rebuilds each later occurrence with false. An alternative is a visited set inside WalkTree, but that output is lazy, and a set shared between enumerations would give a different answer the second time round.

The walk is where carelessness would hurt most. Consider r1 (1, 0), r2 (2, 1) and r3 (1, 2). If I only made the lookups tolerant, r1 would lead to r2, r2 to r3, and r3 has key 1, so its children would be r2 again, without end. Skipping the descent for a node that does not own its key gives r1 at 0, r2 at 1 and r3 at 2, and stops there.

Cycle detection keeps its shape. Its lookup holds only owners, so each step upward goes to the node that really holds the children. A repeat can never be the node that gets marked: its owner stands earlier in the list and has been walked already, so the repeat's key is in valid, and the while condition stops before the check that marks a node. It therefore remains true that a marked key refers to its owner's link.

What needs care is the clearing afterwards. RemoveEmptyKeysCycles clears the parent of every node whose key is in invalidKeys, which is harmless while keys are unique. With repeats it would also cut a sound link. Take (1, 2), (2, 1), (3, 0) and (2, 3): the second item closes the cycle and must become a root, but the fourth, with the same key 2, names parent 3 and is in no cycle.

So I compare the parent too. From the marked keys I take each owner's parent, and a node is cleared only if it has that key and that same parent. In the example the second item becomes a root with the first below it at level 1, and the fourth stays at level 1 under the third. Clearing by key alone would have put the fourth at level 0 for no reason.

Comparing the link rather than clearing only the owner matters for items that name themselves as parent. With (1, 1) twice and (2, 1), the first item is marked and loses its parent. If the second kept its link it would drop to level 1 beneath its twin, though both say the same thing. Because it repeats the broken link it is cleared as well, and both come out at level 0, with the third at level 1 after the first.

For unique keys nothing changes. No node is marked as a repeat, both lookups hold the same entries as before, the parent comparison always succeeds for a marked key because the only node with that key is the owner, and the walk never skips. The shortcut for one item or none returns before the new pass, so it is untouched. I know that RegionCompiler keeps level functions for both scopes and tablix members, and since LevelFn and MakeFn keep their signatures, neither needs adapting.

A caller can notice two things. A group that used to end in an ArgumentException now returns levels, and its order can differ from the input order in a way that is new for repeats: the children of the first item come before the second item with the same key, as pre-order demands. Code that pairs levels back to items should use the item in each pair, not its position, which tree order already requires today.

Tests can call BuildLevels directly with integer keys. They should pin the plain repeat, the repeat sitting below its own key, the cycle with a second item of the marked key under a sound parent, and the doubled self-parent, each checked for exact order and depth and for every item appearing once. A list with unique keys and a three-node cycle should guard the old results, and enumerating one result twice should give the same sequence both times.

@@ -36,6 +36,9 @@
 			if (grp == null || grp.Parent.IsNullOrEmpty())
 				return null;
 
+			// Only the first group expression serves as the key. In a group with several
+			// expressions items may therefore share a key; BuildLevels hangs the children of such
+			// a key under the first item that carries it.
 			var keyIdx = GetIndex(grp.GroupExpressions[0]);
 			var parentIdx = GetIndex(grp.Parent);
 
@@ -83,14 +86,22 @@
 		{
 			var infos = items.ToArray();
 			var invalidKeys = GetCycledKeys<TKey, T>(infos);
+			// An item repeating a cycled key may name another, sound parent. The owner's link is
+			// the one that closed the cycle, so a link is cleared only if it equals that one.
+			var cycledLinks = infos
+				.Where(x => x.IsKeyOwner && invalidKeys.Contains(x.Key))
+				.ToDictionary(x => x.Key, x => x.ParentKey);
+			var comparer = EqualityComparer<TKey?>.Default;
 			for (var i = 0; i < infos.Length; i++)
 			{
-				if (invalidKeys.Contains(infos[i].Key))
+				var item = infos[i];
+				TKey? cycledParent;
+				if (cycledLinks.TryGetValue(item.Key, out cycledParent) && comparer.Equals(item.ParentKey, cycledParent))
 				{
-					var item = infos[i];
 					// Clearing the parent key turns the node that closed a cycle into a root, so
-					// the walk reaches it and its chain.
-					infos[i] = new TreeNode2<TKey, T>(item.Key, default(TKey?), item.Data);
+					// the walk reaches it and its chain. Repeats of the same link become roots
+					// beside it.
+					infos[i] = new TreeNode2<TKey, T>(item.Key, default(TKey?), item.Data, item.IsKeyOwner);
 				}
 			}
 
@@ -103,8 +114,9 @@
 		private static HashSet<TKey> GetCycledKeys<TKey, T>(IEnumerable<TreeNode2<TKey, T>> items) where TKey : struct
 		{
 			var list = items.ToArray();
-			// Duplicate keys make ToDictionary throw, so keys must be unique across items.
-			var lookup = list.ToDictionary(x => x.Key, x => x);
+			// A key always leads to its owner, the only node of that key that holds children.
+			// Owners are unique per key, so ToDictionary is safe here.
+			var lookup = list.Where(x => x.IsKeyOwner).ToDictionary(x => x.Key, x => x);
 			var valid = new HashSet<TKey?>();
 			var invalid = new HashSet<TKey>();
 			foreach (var node in list)
@@ -116,7 +128,9 @@
 				while (current.ParentKey.HasValue && lookup.ContainsKey(current.ParentKey.Value) && !valid.Contains(current.ParentKey))
 				{
 					// Only the node closing the cycle is marked; for a -> b -> a, b is marked when a
-					// is walked first, and b then stops at a, already valid.
+					// is walked first, and b then stops at a, already valid. The marked node always
+					// owns its key: owners are walked before their repeats, so the key of a repeat
+					// is valid by the time its own walk starts.
 					if (keys.Contains(current.ParentKey))
 					{
 						invalid.Add(current.Key); // cycled reference (a -> b -> a)
@@ -142,11 +156,12 @@
 			if (infos.Count <= 1)
 				return infos.Select(p => new KeyValuePair<int, T>(0, p.Data));
 
-			infos = RemoveEmptyKeysCycles(infos).ToList();
+			// Ownership must be settled first, as breaking cycles relies on it.
+			infos = RemoveEmptyKeysCycles(MarkRepeatedKeys(infos)).ToList();
 
 			// GroupBy keeps input order, so siblings are walked in the order the items arrived.
 			var childs = infos.Where(p => p.ParentKey.HasValue).GroupBy(p => p.ParentKey).Where(p => p.Key.HasValue).ToDictionary(p => p.Key.Value, p => p.ToList());
-			var lookup = infos.ToDictionary(p => p.Key, p => p);
+			var lookup = infos.Where(p => p.IsKeyOwner).ToDictionary(p => p.Key, p => p);
 
 			// Roots are nodes with no parent key or with a parent key that matches no item. For
 			// a->b->c->a, c is marked, so c becomes the root, b sits at level 1 and a at level 2.
@@ -154,6 +169,25 @@
 		}
 
 		/// <summary>
+		/// Marks every item that repeats the key of an earlier item as not owning that key.
+		/// </summary>
+		private static IEnumerable<TreeNode2<TKey, T>> MarkRepeatedKeys<TKey, T>(IEnumerable<TreeNode2<TKey, T>> items) where TKey : struct
+		{
+			var infos = items.ToArray();
+			var seen = new HashSet<TKey>();
+			for (var i = 0; i < infos.Length; i++)
+			{
+				var item = infos[i];
+				// The first item of a key stays its owner. Later ones keep their parent, but the
+				// children of the key are not theirs.
+				if (!seen.Add(item.Key))
+					infos[i] = new TreeNode2<TKey, T>(item.Key, item.ParentKey, item.Data, false);
+			}
+
+			return infos;
+		}
+
+		/// <summary>
 		/// Walks level tree
 		/// </summary>
 		private static IEnumerable<KeyValuePair<int, T>> WalkTree<T, TKey>(this IEnumerable<TreeNode2<TKey, T>> root, IDictionary<TKey, List<TreeNode2<TKey, T>>> levels, int level = 0) where TKey : struct
@@ -163,6 +197,11 @@
 			foreach (var item in root ?? Enumerable.Empty<TreeNode2<TKey, T>>())
 			{
 				yield return new KeyValuePair<int, T>(level, item.Data);
+				// Only the owner of a key leads on to its children. Otherwise they would come out
+				// once per repeat, and a repeat sitting below its own key would never end the walk.
+				if (!item.IsKeyOwner)
+					continue;
+
 				// A node with no children gets default(K), which is null, so it falls back to an
 				// empty list.
 				var children = levels.TryGetValue(item.Key) ?? new List<TreeNode2<TKey, T>>();
@@ -195,12 +234,18 @@
 			/// </summary>
 			public readonly TKey? ParentKey;
 			public readonly T Data;
-
-			public TreeNode2(TKey key, TKey? parentKey, T data)
+			/// <summary>
+			/// True for the first item that carries the key. Children naming the key as their
+			/// parent belong to this item only.
+			/// </summary>
+			public readonly bool IsKeyOwner;
+
+			public TreeNode2(TKey key, TKey? parentKey, T data, bool isKeyOwner = true)
 			{
 				Key = key;
 				ParentKey = parentKey;
 				Data = data;
+				IsKeyOwner = isKeyOwner;
 			}
 		}
 	}
